The main menu ignores the device back key. On Android, pressing back while the settings, free-coins, daily-reward, language or exit dialog is showing does nothing, so players have to find each dialog's close button. With no dialog open, back does not offer a way out of the game either. The back key should close whichever menu dialog the player opened most recently, one per press. When no menu dialog is showing, it should bring up the existing exit dialog, just as the Exit button does. The menu buttons must keep behaving exactly as they do now.

Today the menu reacts only to its own buttons. `ButtonClicked` starts `butttonClick`, which plays the click sound (except for "Exit"), waits 0.1 seconds and then switches on the name. "Setting", "FreeCoins", "Exit" and "Daily_Reward" each call `SetActive (true)` on their dialog. Nothing in the class reads input and there is no `Update`, so the hardware back key, which Unity reports on Android as `KeyCode.Escape`, never reaches the menu. Probably nothing else in the game handles it on this screen either. That still has to be checked in `Game_Controller` and the top bar, so two handlers do not fight over one press.

The cause is a missing piece of the menu's own job. The menu owns these dialogs, but it only opens them and never tracks which one is showing. To close "the most recent" dialog, the class has to remember the order in which it opened them. A fixed priority list, for example always closing the exit dialog before settings, is not enough. If the player opens settings and then the free-coins dialog over it, back should close the free-coins dialog first.

I will keep a `List<GameObject>` of dialogs opened through the menu, with the most recent one last. That needs `System.Collections.Generic` next to the existing `System.Collections` import. The four switch cases that open dialogs will go through one small helper. It activates the dialog, removes it from the list if it is already there, and appends it. A dialog opened twice is therefore never listed twice. For callers nothing changes: "Setting" still activates `SettingDialouge`, "Exit" still activates `ExitDialouge`, "Daily_Reward" still activates `Daily_Panel`, and the sound and the 0.1 second delay stay as they are.

The list can go stale. The dialogs have their own close buttons, and those probably call `SetActive(false)` from other scripts without telling the menu. Keeping the list exact would need hooks in every dialog, and those scripts are outside this class. So closing works lazily. It pops entries from the end, throws away any that are no longer `activeSelf`, and closes the first one that is still showing. A stale entry costs nothing but one skipped step on the next back press.

Some dialogs may be shown by other code and never pass through the helper. The daily panel could pop up on its own, and `Language_Pannel` is opened somewhere else, since this class only ever hides it in `OnEnable`. When the list runs dry, I therefore check a fixed array of the menu's dialogs: `ExitDialouge`, `SettingDialouge`, `Video_Dialouge`, `Daily_Panel`, `Language_Pannel`. I close the first one that is active. Exit comes first because it is the most modal. The loop tests for null before `activeSelf` because these are inspector fields, and a scene may leave one unassigned. The button paths would already break in that case, but a back press should not add a new exception.

If nothing was closed, the back key opens `ExitDialouge` through the same helper. Once open, the exit dialog sits on top of the list, so a second back press closes it again instead of quitting outright. That seems right: the dialog presumably carries its own confirm button. For sound, a back press that closes a dialog plays `_BtnSound`, like pressing a close button would. Opening the exit dialog stays silent, matching the "Exit" button, which is the one name that skips the click sound.

The key check lives in `Update` with `Input.GetKeyDown`, so one press acts once. The work itself goes into a public method. Tests can then drive the back behaviour without faking input, and other code could trigger it too. `Update` only runs while the component and its object are active. When `ActionHandler.setUIScreen` switches away and `OnDisable` fires, the menu stops listening, and back on another screen stays that screen's business.

`Start` already hides `Video_Dialouge`, `SettingDialouge` and `ExitDialouge`. It will also clear the list, so the starting state is "nothing open" in both the scene and the bookkeeping. I leave `OnEnable` and `OnDisable` alone. Their `ChangeButton` calls and the `enable` flag have nothing to do with dialogs. Any entries that go stale while the menu is away are handled by the lazy skipping above.

One timing edge remains. A button tap opens its dialog only after the 0.1 second wait. If the player taps "Setting" and presses back within that window, back finds nothing open and shows the exit dialog, and settings then opens on top. Both are showing, with settings last in the list, so the next two presses close settings and then exit. That is odd but harmless. Blocking back while a click is pending would need a counter across the coroutine, and the window is too short to justify it.

Take the player who taps "Setting" and then "FreeCoins". Today both dialogs are active and pressing back changes nothing at all. Afterwards the list holds settings then video. The first press closes `Video_Dialouge`, the second closes `SettingDialouge`, and a third finds the list empty. Every dialog in the fallback array is then inactive, so it opens `ExitDialouge`.

Now take the player who opens settings with the button, closes it with its own close button, and then presses back. The list still holds settings, but it is inactive, so it is dropped. The list is empty and no dialog in the array is active, so the exit dialog appears. Today that press does nothing. In a second case, `Daily_Panel` has been shown by other code and the list is empty. Back finds it through the fallback array and closes it, instead of leaving it in place.

I also update the header comment, so the summary of what the menu handles mentions the back key. Every existing sentence there stays true.

A test should pin down several things. Calling the back method on a fresh menu activates `ExitDialouge` and nothing else. After the "Setting" button coroutine finishes, one back call deactivates `SettingDialouge` and leaves `ExitDialouge` inactive. Two dialogs opened in order close in reverse order. A dialog deactivated directly before the back call is skipped rather than counted. A panel activated directly, like `Daily_Panel`, is closed by the fallback. The existing checks must still pass unchanged: `removeAdsButton` follows the preference, the three dialogs start hidden, and each button name maps to its dialog.

@@ -3,11 +3,13 @@
  * button when it is 1. Start registers the menu with Game_Controller, closes its dialogs and
  * starts background music. Menu buttons are dispatched by name after a 0.1 s delay, either opening
  * a dialog or switching UI screens through ActionHandler. OnDisable and OnEnable each call
- * ChangeButton on the top bar, using a flag so the first enable skips it.
+ * ChangeButton on the top bar, using a flag so the first enable skips it. The back key (Escape)
+ * closes the most recently opened menu dialog, or opens the exit dialog when none is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuUI : MonoBehaviour
 {
@@ -24,6 +26,21 @@
 	public GameObject Language_Pannel;
 
 	public bool isplaypressed;
+	/// <summary>
+	/// Dialogs opened from this menu, most recent last, so the back key closes them in reverse order.
+	/// Entries closed by other means stay in the list until the back key skips them.
+	/// </summary>
+	readonly List<GameObject> openDialogs = new List<GameObject>();
+
+	void Update()
+	{
+		// Android reports its hardware back button as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
+	}
+
 	void OnEnable(){
 
 		if (enable)
@@ -62,6 +79,7 @@
 		Video_Dialouge.SetActive (false);
 		SettingDialouge.SetActive (false);
 		ExitDialouge.SetActive (false);
+		openDialogs.Clear();
 		Singleton<Game_Controller>.Instance.ref_soundController.Play_backGroundMusic();
 	}
 
@@ -100,18 +118,18 @@
 				break;
 
 			case "Setting":
-				SettingDialouge.SetActive (true);
+				OpenDialog (SettingDialouge);
 				break;
 
 			case "FreeCoins":
-				Video_Dialouge.SetActive (true);
+				OpenDialog (Video_Dialouge);
 				break;
 
 			case "Exit":
-				ExitDialouge.SetActive (true);
+				OpenDialog (ExitDialouge);
 				break;
 			case "Daily_Reward":
-				Daily_Panel.SetActive (true);
+				OpenDialog (Daily_Panel);
 				break;
 			case "Game_Featured":
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenleren.stunts.bike.fighting.race");
@@ -121,6 +139,58 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Shows a dialog and remembers it as the most recent one, so the back key closes it first.
+	/// </summary>
+	void OpenDialog(GameObject dialog)
+	{
+		dialog.SetActive (true);
+		openDialogs.Remove (dialog);
+		openDialogs.Add (dialog);
+	}
+
+	/// <summary>
+	/// Back key on the main menu: closes the most recently opened dialog that is still showing,
+	/// otherwise any other menu dialog that is showing, and only when nothing is open shows the
+	/// exit dialog.
+	/// </summary>
+	public void HandleBackButton()
+	{
+		if (CloseTopDialog())
+		{
+			Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
+			return;
+		}
+		// Same as the "Exit" button: no click sound.
+		OpenDialog (ExitDialouge);
+	}
+
+	bool CloseTopDialog()
+	{
+		// Skip entries that were already closed by their own buttons.
+		while (openDialogs.Count > 0)
+		{
+			GameObject dialog = openDialogs[openDialogs.Count - 1];
+			openDialogs.RemoveAt (openDialogs.Count - 1);
+			if (dialog != null && dialog.activeSelf)
+			{
+				dialog.SetActive (false);
+				return true;
+			}
+		}
+		// Dialogs shown by other scripts never enter the list; close the first one still showing.
+		GameObject[] menuDialogs = { ExitDialouge, SettingDialouge, Video_Dialouge, Daily_Panel, Language_Pannel };
+		foreach (GameObject dialog in menuDialogs)
+		{
+			if (dialog != null && dialog.activeSelf)
+			{
+				dialog.SetActive (false);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator CheckForConnection()
 	{
 		Ping png = new Ping("8.8.8.8");
